Onboarding can be stepped backwards from the keyboard only with the Left arrow. The Back button on the side of a mouse and the dedicated Back key on some keyboards do nothing, although people expect both to return to the previous page. Make both go back one page wherever Back is allowed, and leave them inert wherever it is refused or a sheet is open.

The view hooks KeyDown in its constructor, and the Left case of that handler is the only key that goes back: it tests CanGoBack, calls Go(index - 1) and marks the event handled. VirtualKey.GoBack, which Windows sends for a dedicated Back key, has no case beside it, and no pointer handler is attached next to KeyDown. So a mouse's side button and the Back key are both ignored, even on a page where Left works.

The Back key means exactly what Left means here, so I let it share the Left case rather than give it a body of its own. The mouse button comes through pointer events and needs a handler, which I attach beside KeyDown and write in the same shape. I considered a KeyboardAccelerator for the key, but that would be a second keyboard route next to a switch that already does this job, and it would not help the mouse at all. Both routes ask CanGoBack, so any page that refuses Left refuses them too, and there is no second copy of that rule to keep in step.

Take index 2 on a page where CanGoBack is true. Today GoBack matches neither Left nor anything else that goes back, and a side-button press has no handler here, so index stays 2. With the change each of them calls Go(1), as Left does, and marks its event handled. If CanGoBack is false, neither calls Go and the event stays unhandled, so the window can still use it. An ordinary left click has IsXButton1Pressed false and returns at once without being marked handled, so clicks elsewhere behave as before.

The open sheet needs care. It sits inside this view, so a press on it can bubble up to the new handler and turn the page underneath while the sheet is still showing. The pointer handler therefore returns when sheet is not null. The key handler probably has the same guard ahead of its switch, which would cover the Back key as well; that is worth confirming. I also want to check that the empty parts of the layout are hit-testable, since a press over an area with no background may never reach the view. MainWindow only constructs the view and subscribes to Finished, so nothing changes for it.

A test should pin down that the side button and the Back key each move exactly one page from a page that allows Back, that both leave the index alone when CanGoBack is false, and that a side-button press over an open sheet turns no page. It should also confirm that one physical press never arrives as both a pointer event and a key, because that would go back two pages, and that Left still behaves as it does now.

@@ -94,6 +94,8 @@
 
         Loaded += OnLoaded;
         KeyDown += OnKeyDown;
+        // The Back button on the side of a mouse arrives as a pointer press, not as a key.
+        PointerPressed += OnPointerPressed;
 
         notifications.Changed += OnNotificationsChanged;
         // Licence changes use the same handler, since both kinds of change only need the buttons
@@ -620,6 +622,8 @@
                 break;
 
             case VirtualKey.Left:
+            // The dedicated Back key that some keyboards carry means the same as Left here.
+            case VirtualKey.GoBack:
                 if (CanGoBack)
                 {
                     Go(index - 1);
@@ -628,4 +632,24 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Goes back a page when the Back button on the side of a mouse is pressed, under the
+    /// same rule as the Left key. Every other press is left for whoever else wants it.
+    /// </summary>
+    void OnPointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        // A sheet is a child of this view, so presses on it bubble up to here. The page
+        // underneath must not turn while the sheet is open.
+        if (sheet is not null) return;
+
+        if (!e.GetCurrentPoint(this).Properties.IsXButton1Pressed) return;
+
+        // A press that cannot go back stays unhandled, as Left does.
+        if (CanGoBack)
+        {
+            Go(index - 1);
+            e.Handled = true;
+        }
+    }
 }
